If the close button's icon cannot be opened or decoded, building the operation container's template fails, so the whole screen is lost over a decorative picture. The container should still come up with a close button that the user can recognise and press, and the cause should be reported through Avalonia's own logging. When the icon loads normally, the button should look as it does now.

The close button's Content is built inline: an Image whose Source is a Bitmap made directly from the stream that AssetLoader.Open returns. Nothing around that expression handles a failure. If the asset is missing from the build, Open throws; if the file is there but damaged, the Bitmap constructor throws. Either exception leaves BuildTemplate, so no template comes out at all. Template building normally happens during layout, so the exception probably surfaces far from its cause and takes the screen down with it. The document and invoice views both put their title, work area and additional panel into an OperationContainer, so both depend on this one picture.

The picture is only decoration. The behaviour of the button comes from the Ctrl+Back hot key and the Click handler that calls container.CloseView(), and neither needs the image. The sensible boundary for the failure is therefore the icon itself. I move the loading into a small helper, CreateCloseIcon, which returns either the image or a plain text mark, and Content takes whatever it returns. Catching around the whole template would be too wide, since it would hide real mistakes in the layout. Leaving Content empty would avoid the exception, but a transparent button without a border and without content is practically invisible.

I catch Exception rather than a list of types, because a missing asset and undecodable data fail in different ways and the response is the same for both. That is only acceptable if the cause is not swallowed, so the helper writes a warning with the asset address and the exception through Avalonia's Logger, with the container as the source. TryGet returns null when no sink wants that level, so an application without logging set up simply gets the fallback. The stream also goes into a using declaration, so it is released when decoding fails as well as when it succeeds; the bitmap is decoded in its constructor and should not need the stream afterwards.

With a sound close.png, the present code gives an Image of 20 by 20 and the new code gives the same Image. With close.png absent, the present code throws out of BuildTemplate; the new code gives a TextBlock 20 wide showing "×", logs one warning for that template build, and goes on to set the hot key and the click handler. I choose the multiplication sign because practically every font has it, so the fallback does not itself depend on a special glyph. The text sets no Foreground, so it should follow the button's colour.

A test should pin down that a normal build still yields an Image with width and height 20. The failure path is harder to reach because the address is a constant; a headless test with an asset loader that throws could check that the template is built, that the button's content is the text mark, and that pressing it still raises ClosingViewEvent. The invoice view listens for that event, so that last check is worth having.

@@ -3,6 +3,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
@@ -92,6 +93,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates the content of the close button: the icon or, when it cannot be loaded, a text mark,
+        /// so that a broken asset does not keep the whole screen from being shown.
+        /// </summary>
+        private static Control CreateCloseIcon(OperationContainer container)
+        {
+            const string iconUri = "avares://AvaloniaControls11/Assets/close.png";
+            try
+            {
+                using var stream = AssetLoader.Open(new Uri(iconUri));
+                return new Image { Width = 20, Height = 20, Source = new Bitmap(stream) };
+            }
+            catch (Exception ex)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    container,
+                    "The close icon '{Uri}' could not be loaded, a text mark is shown instead: {Error}",
+                    iconUri,
+                    ex);
+
+                return new TextBlock
+                {
+                    Text = "\u00D7",
+                    Width = 20,
+                    FontSize = 16,
+                    TextAlignment = TextAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+            }
+        }
+
         private static Control BuildTemplate(OperationContainer container, INameScope scope)
         {
             ContentPresenter Presenter(string name, AvaloniaProperty property, int row, int column)
@@ -108,7 +140,7 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Background = Brushes.Transparent,
                 BorderThickness = new Thickness(0),
-                Content = new Image { Width = 20, Height = 20, Source = new Bitmap(AssetLoader.Open(new Uri("avares://AvaloniaControls11/Assets/close.png"))) },
+                Content = CreateCloseIcon(container),
             }.RegisterInNameScope(scope);
             closeButton.HotKey = KeyGesture.Parse("Ctrl+Back");
             closeButton.Click += (_, _) => container.CloseView();
